The fireplace control record carries the thermostat setpoint in bytes 2..5 as hundredths of a degree, big-endian, with all 0xFF meaning no setpoint. Writing follows that rule, but reading does not: the driver only hands back the four raw bytes. Every caller that wants the setpoint reported by the fireplace has to rebuild the number and repeat the scale and the "unset" marker itself. The driver should offer a decoded setpoint in degrees that is empty when no setpoint is present. Encoding and decoding should rely on one shared definition of the format so they cannot drift apart.

Today the thermostat branch of Write builds bytes 2..5 with four separate expressions. Each one multiplies the nullable setpoint by 100, casts to uint, shifts and masks, and falls back to 0xFF when the setpoint is null. On the read side, GetData copies bytes 2..5 into a four-byte array and returns it as is. It returns four zero bytes when the buffer is shorter than six bytes. Nothing in the driver turns those bytes back into degrees, so the factor 100, the byte order and the meaning of 0xFFFFFFFF exist only inside the write expressions and in comments.

That gap matters because the device reports its own setpoint in the same record. The fireplace model already pulls the mode, the sub-mode, the flame shape and other fields from this driver through typed getters. The setpoint is the one value that reaches callers only as raw bytes.

I want a getter that returns a nullable double. It should return null in three cases: the buffer is too short, the mode in byte 0 is not Thermostat, or all four bytes are 0xFF. Otherwise it returns the big-endian value divided by the scale. The mode check matters because in Manual mode Write puts the step value in byte 4 and the volume in byte 5. Decoding those as a temperature would give a plausible but meaningless number.

To keep encoding and decoding from drifting, I introduce two private constants, the scale of 100 and the unset marker 0xFFFFFFFF. The write branch computes a single uint: the scaled setpoint when one is present, otherwise the marker. It then slices that uint into bytes 2..5. The bytes are the same as today, because 0xFFFFFFFF shifted and masked gives 0xFF in every position, which is what the old per-byte fallback produced. The non-null path still applies the same double-to-uint cast to 100 times the value. The else branch that writes 0xFF into bytes 1..5 when nothing changed stays as it is, since it is a separate signal and not a null setpoint.

I rule out Shared.GetInt32 for the decode. It reads offset 18 for the shared value, but I can't be sure it uses big-endian order, and the setpoint must be unsigned so the marker compares cleanly. Assembling the value from the four bytes that GetData already returns makes the byte order explicit and reuses the existing accessor. I also leave GetData's return value alone, because callers already depend on it.

Some edge cases. A buffer of fewer than six bytes returns null rather than 0.0, which matters because GetData's zero-filled fallback would otherwise decode as a real setpoint of zero. An empty buffer reaches GetMode's Off path only if the length check did not run first; I check the length first, so that case is covered too. The decode divides by a double, so 2150 becomes exactly 21.5.

Two worked examples. A setpoint of 21.5 in Thermostat mode is written as 00 00 08 66 today and still will be. With byte 0 holding the Thermostat mode, reading that buffer back gives 21.5, where today callers get only the byte array { 0, 0, 8, 0x66 }. A null setpoint with a pending change writes FF FF FF FF in bytes 2..5, both before and after. Reading it back now gives null instead of four 0xFF bytes.

The encoding still truncates through the uint cast, so a value like 1.15, whose product with 100 lands just below 115 in double arithmetic, is sent as 114 and reads back as 1.14. I leave that behaviour alone because changing the rounding would change what the fireplace receives.

Tests should check the following: the bytes Write produces for 21.5 and for a null setpoint are unchanged; the decode round-trips 21.5; the all-0xFF pattern gives null; a Manual-mode record with step and volume in bytes 4..5 gives null; and a five-byte buffer gives null. I also update the header comment so it says that the setpoint is decoded.

@@ -5,7 +5,9 @@
  * counts. Which fields are filled depends on the mode, on whether the fireplace is gas or
  * electric, and on the controller software id. The same conditions decide which pending-update
  * flags are cleared after the write. The getters decode the record from ReadBuffer, including
- * bytes the writer leaves zero, such as the running mode and the shared value.
+ * bytes the writer leaves zero, such as the running mode and the shared value. The setpoint is
+ * decoded with the same scale and unset marker the writer uses, and an absent setpoint reads as
+ * null.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,14 @@
     /// Sent in byte 16 on every write, whatever GetFlameVolumeSteps last read.
     /// </summary>
     private const int DefaultFlameVolumeSteps = 4;
+    /// <summary>
+    /// The thermostat setpoint travels in hundredths of a degree.
+    /// </summary>
+    private const int SetpointScale = 100;
+    /// <summary>
+    /// Bytes 2..5 all 0xFF mean no setpoint.
+    /// </summary>
+    private const uint SetpointNotSet = 0xFFFFFFFF;
     internal FireplaceControl(Guid serviceId, Guid characteristicId, Action dataUpdated, SchedulerPriority prio = SchedulerPriority.Prio_50)
       : base(serviceId, characteristicId, dataUpdated, prio)
     { }
@@ -105,11 +115,12 @@
           case FireplaceMode.Thermostat:
             if (thermostatSetpointChanged)
             {
+              uint rawSetpoint = setpoint.HasValue ? (uint)(SetpointScale * setpoint.Value) : SetpointNotSet;
               data[1] = (byte)(thermostProgEnabled ? 0x01 : 0x00);
-              data[2] = (byte)(setpoint.HasValue ? ((uint)(100 * setpoint) >> 24) & 0xFF : 0xFF);
-              data[3] = (byte)(setpoint.HasValue ? ((uint)(100 * setpoint) >> 16) & 0xFF : 0xFF);
-              data[4] = (byte)(setpoint.HasValue ? ((uint)(100 * setpoint) >> 8) & 0xFF : 0xFF);
-              data[5] = (byte)(setpoint.HasValue ? (uint)(100 * setpoint) & 0xFF : 0xFF);
+              data[2] = (byte)((rawSetpoint >> 24) & 0xFF);
+              data[3] = (byte)((rawSetpoint >> 16) & 0xFF);
+              data[4] = (byte)((rawSetpoint >> 8) & 0xFF);
+              data[5] = (byte)(rawSetpoint & 0xFF);
             }
             else
             {
@@ -218,6 +229,26 @@
       return setpoint;
     }
 
+    /// <summary>
+    /// Decodes bytes 2..5 as the thermostat setpoint in degrees, the reverse of Write's
+    /// hundredths encoding, e.g. 00 00 08 66 becomes 21.5. Returns null outside thermostat mode,
+    /// for a buffer shorter than six bytes, and when all four bytes are 0xFF.
+    /// </summary>
+    internal double? GetThermostatSetpoint()
+    {
+      if (ReadBuffer.Length < 6 || GetMode() != FireplaceMode.Thermostat)
+      {
+        return null;
+      }
+      byte[] data = GetData();
+      uint rawSetpoint = ((uint)data[0] << 24) | ((uint)data[1] << 16) | ((uint)data[2] << 8) | data[3];
+      if (rawSetpoint == SetpointNotSet)
+      {
+        return null;
+      }
+      return rawSetpoint / (double)SetpointScale;
+    }
+
     internal int GetFlameShape()
     {
       return Shared.GetInt8(ReadBuffer, 6);
